Loading a theme and storing it again quietly damages entries this version does not fully understand. An unknown type number, parent mode or parent inheritance type is replaced by its fallback and written out as that, while unknown attributes and child elements of an item vanish. A theme from a newer or customised installation is therefore lost on the first save. Such content should survive load, clone and store. Unknown values must keep behaving as their current fallbacks in memory, and a value assigned afterwards must win over the loaded text. Extra elements may follow the nested items.

The loss comes from two halves of this class that each look reasonable alone. Load is tolerant: a type number that is not defined in ThemeItemType becomes Color, unrecognised parentInheritanceType text becomes RGB, and unrecognised parentMode text becomes PERCENTAGE. Store then writes whatever the fields hold. Once the fallback sits in the field, nothing remembers that it was a fallback, so the substitute goes into the file as if someone had chosen it.

The second loss is broader. Store creates a fixed set of attributes by name and finishes with a loop that appends one item element per child. An attribute with any other name, or a child element that is not a nested item, has nowhere to live in between. It disappears without an exception.

Take an item with type="99", parentMode="BLEND" and hint="x", assuming 99 and BLEND are not defined in the enums. Under the present lines the fields end up as Color and PERCENTAGE, and Store writes Color's integer and "PERCENTAGE", with no hint at all. With the new lines the fields hold the same two values, but Store writes "99", "BLEND" and hint="x". Loading that output again gives Color and PERCENTAGE in memory, as before.

I want the in-memory fallbacks untouched. Colour calculation works from these properties: ThemeColorSuggestor asks items for their CalculatedValue and their parent inheritance factors, so an item with an unknown mode has to keep acting as it does now. That rules out rejecting unknown values in Load, and it also rules out adding an "unknown" member to the enums, which every switch over them would probably have to learn about. The original text belongs next to the parsed value, not in place of it.

So each of the three enum fields gets a companion string that is null unless the loaded text was unrecognised. Store prefers the companion when it is set and otherwise writes the field as it does today. Missing or empty text is not treated as unrecognised: an absent parentInheritanceType still yields HSL and is still written as "HSL", and an absent parentMode still becomes PERCENTAGE and is written that way. Only text that really failed to match is kept.

The two string enums use the same nested conditional twice, with one difference: for the inheritance type, missing text and unrecognised text lead to different values. Since both now have to report the unmatched text as well, I prefer one generic reader that takes the two fallback values separately and returns the leftover text through an out parameter. The matching stays as it is, upper-casing for the IsDefined test and then parsing with case ignored, so "hsl" still gives HSL, and "1" still gives RGB but is now written back as "1".

The type attribute needs slightly more care, because it is read as an integer through XmlHelper. I keep that read and the resulting field exactly as they are, and look at the raw attribute only to decide whether its text is worth keeping. If the text does not parse as an integer, or parses to an undefined number, it is kept. That also covers a non-numeric type, provided XmlHelper tolerates it and does not throw, which still has to be checked.

A kept text must never outlive a deliberate change. If code assigns ParentMode after loading and Store still wrote "BLEND", the assignment would be silently lost, which is worse than the problem I am fixing. The setters of Type, ParentMode and ParentInheritanceType therefore clear their companion text. I clear it even when the assigned value equals the fallback, since assigning PERCENTAGE to an item loaded with "BLEND" is a decision about what the file should say. Load writes the fields directly, so it does not trip over this.

For the unknown attributes and elements I considered keeping references to the loaded nodes, but each one would hold the whole source document in memory for as long as the theme lives. Importing copies into a small private XmlDocument avoids that and keeps names, namespaces and nested content intact. Most items probably have nothing extra, so the holder is created only when the first unknown node turns up. Store imports from it into the target document, which leaves the held copies in place for a second Store.

The list of attribute names that Load reads has to be explicit, and it is the one spot a future maintainer can forget. If an attribute were added to Load and Store but not to that list, the kept copy would be appended after the current one and replace it, so I put that warning next to the list. Namespace declarations on the item itself are left out on purpose: nodes carry their namespace with them, and the XML writer declares prefixes where they are needed.

Extra elements go after the nested items, so their position relative to those items can change on the first save. Recording exact interleaving would mean tying each element to a neighbouring item that may since have been removed, and I see no gain that justifies it. Several extra elements keep their order among themselves. Comments and stray text inside an item are still not kept, since they carry no theme settings.

Cloning matters as much as storing here. ThemeConfiguration adds item.Clone(this) to its items, so content that stopped at the original item would still be lost in a copied theme. CopyFrom therefore takes over the three texts and the held nodes. Sharing the holder between an item and its clones is safe because nothing modifies it after Load has built it, and Store only imports from it. ThemeController also constructs fresh ThemeItem objects directly; those never went through Load, so they start with nothing kept and write their own values.

No existing signature changes, and the property getters return what they return now. A file in which every value is recognised and nothing extra occurs is written with the same attributes and values in the same order as today. The visible difference is limited to items that contained something unknown.

Tests should load an item with an undefined type number, an unknown parentMode, an unknown parentInheritanceType, one extra attribute and one extra element holding nested content. They should assert the fallbacks Color, PERCENTAGE and RGB in memory, then check that Store reproduces the original texts and nodes, both directly and after Clone. A second case should assign each of the three properties after loading and expect the assigned value in the output. A third should load an item without the two string enum attributes and expect "HSL" and "PERCENTAGE", to pin down that missing is not confused with unrecognised.

@@ -3,8 +3,10 @@
  * the tree recursively from nested "item" XML elements and adds each child it creates to the
  * configuration's AllItems. An item links to its parent only by unique ID, and ParentItem and
  * ChildItems are looked up in AllItems on every access, so they rely on that collection being
- * filled. Store writes the same attributes back and recurses over the children. Items sort by load
- * position, then by unique ID.
+ * filled. Store writes the same attributes back and recurses over the children. Enum values,
+ * attributes and child elements that Load does not recognise are kept aside and written back by
+ * Store, so that storing a theme does not destroy them. Items sort by load position, then by
+ * unique ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,112 @@
         }
 
         /// <summary>
+        /// The parts of an "item" element that have no field in ThemeItem: attributes with unknown
+        /// names and child elements other than nested items. It is filled once by Read and never
+        /// changes afterwards, so an item and its clones can share one instance.
+        /// </summary>
+        private sealed class UnrecognisedContent
+        {
+            /// <summary>
+            /// Every attribute that Load reads. A name missing here would be kept as unrecognised,
+            /// and the loaded text would then replace the current value in Store.
+            /// </summary>
+            private static readonly string[] _loadedAttributeNames =
+            {
+                "uniqueID",
+                "parentInherit",
+                "isEndUserVisible",
+                "publicName",
+                "defaultProtected",
+                "value",
+                "type",
+                "parentInheritanceType",
+                "parentMode"
+            };
+
+            /// <summary>
+            /// Owns the copies, so that the loaded document is not kept alive by them.
+            /// </summary>
+            private readonly XmlDocument _holder = new XmlDocument();
+            private readonly List<XmlAttribute> _attributes = new List<XmlAttribute>();
+            private readonly List<XmlElement> _elements = new List<XmlElement>();
+
+            private UnrecognisedContent()
+            {
+            }
+
+            /// <summary>
+            /// Returns null if the node contains nothing beyond what Load understands.
+            /// </summary>
+            public static UnrecognisedContent Read(XmlNode itemNode)
+            {
+                UnrecognisedContent result = null;
+
+                foreach (XmlAttribute attribute in itemNode.Attributes)
+                {
+                    if (IsLoadedAttribute(attribute) || IsNamespaceDeclaration(attribute))
+                    {
+                        continue;
+                    }
+
+                    result = result ?? new UnrecognisedContent();
+                    result._attributes.Add((XmlAttribute) result._holder.ImportNode(attribute, true));
+                }
+
+                foreach (XmlNode childNode in itemNode.ChildNodes)
+                {
+                    // Comments and text are not kept.
+                    var childElement = childNode as XmlElement;
+                    if (childElement == null || IsNestedItem(childElement))
+                    {
+                        continue;
+                    }
+
+                    result = result ?? new UnrecognisedContent();
+                    result._elements.Add((XmlElement) result._holder.ImportNode(childElement, true));
+                }
+
+                return result;
+            }
+
+            public void WriteAttributes(XmlElement itemElement)
+            {
+                foreach (var attribute in _attributes)
+                {
+                    var copy = (XmlAttribute) itemElement.OwnerDocument.ImportNode(attribute, true);
+                    itemElement.Attributes.Append(copy);
+                }
+            }
+
+            public void WriteElements(XmlElement itemElement)
+            {
+                foreach (var element in _elements)
+                {
+                    itemElement.AppendChild(itemElement.OwnerDocument.ImportNode(element, true));
+                }
+            }
+
+            private static bool IsLoadedAttribute(XmlAttribute attribute)
+            {
+                return Array.IndexOf(_loadedAttributeNames, attribute.Name) >= 0;
+            }
+
+            private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+            {
+                // The copied nodes carry their namespace themselves, and the XML writer declares
+                // prefixes where they are needed.
+                return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+            }
+
+            private static bool IsNestedItem(XmlElement element)
+            {
+                // Same condition as the "item" selection in Load, which matches only elements
+                // without a namespace.
+                return element.LocalName == "item" && string.IsNullOrEmpty(element.NamespaceURI);
+            }
+        }
+
+        /// <summary>
         /// The configuration is kept for later lookups of the parent and children in its AllItems
         /// collection.
         /// </summary>
@@ -75,6 +183,24 @@
         private bool _isProtected;
         private ParentMode _parentMode;
 
+        /// <summary>
+        /// Loaded text of the type attribute if it names no ThemeItemType, otherwise null. While
+        /// it is set, _type holds the fallback and Store writes this text instead.
+        /// </summary>
+        private string _unrecognisedType;
+        /// <summary>
+        /// Same as _unrecognisedType, for the parentInheritanceType attribute.
+        /// </summary>
+        private string _unrecognisedParentInheritanceType;
+        /// <summary>
+        /// Same as _unrecognisedType, for the parentMode attribute.
+        /// </summary>
+        private string _unrecognisedParentMode;
+        /// <summary>
+        /// Unknown attributes and child elements of the loaded node; null if there were none.
+        /// </summary>
+        private UnrecognisedContent _unrecognisedContent;
+
         public string UniqueID
         {
             get { return _uniqueID; }
@@ -185,13 +311,23 @@
         public ParentInheritanceType ParentInheritanceType
         {
             get { return _parentInheritanceType; }
-            internal set { _parentInheritanceType = value; }
+            internal set
+            {
+                _parentInheritanceType = value;
+                // An assigned value wins over the text that was loaded.
+                _unrecognisedParentInheritanceType = null;
+            }
         }
 
         public ParentMode ParentMode
         {
             get { return _parentMode; }
-            internal set { _parentMode = value; }
+            internal set
+            {
+                _parentMode = value;
+                // An assigned value wins over the text that was loaded.
+                _unrecognisedParentMode = null;
+            }
         }
 
         public string Value
@@ -203,7 +339,12 @@
         public ThemeItemType Type
         {
             get { return _type; }
-            internal set { _type = value; }
+            internal set
+            {
+                _type = value;
+                // An assigned value wins over the text that was loaded.
+                _unrecognisedType = null;
+            }
         }
 
         public int OrderPosition
@@ -261,29 +402,23 @@
             _type = Enum.IsDefined(typeof (ThemeItemType), readType)
                 ? (ThemeItemType) readType
                 : ThemeItemType.Color;
-
-            string parentInheritanceString;
-            XmlHelper.ReadAttribute(out parentInheritanceString, itemNode.Attributes["parentInheritanceType"]);
-            // Missing text gives HSL. Text whose upper-case form is an enum member name is parsed
-            // ignoring case, so "hsl" gives HSL. Any other text, including a number such as "1",
-            // gives RGB.
-            _parentInheritanceType = string.IsNullOrEmpty(parentInheritanceString)
-                ? ParentInheritanceType.HSL
-                : (!string.IsNullOrEmpty(parentInheritanceString) &&
-                   Enum.IsDefined(typeof (ParentInheritanceType), parentInheritanceString.ToUpper()))
-                    ? (ParentInheritanceType) Enum.Parse(typeof (ParentInheritanceType), parentInheritanceString, true)
-                    : ParentInheritanceType.RGB;
-
-            string parentModeString;
-            XmlHelper.ReadAttribute(out parentModeString, itemNode.Attributes["parentMode"]);
-            // Same parsing as above, except that missing and unrecognised text both give
-            // PERCENTAGE.
-            _parentMode = string.IsNullOrEmpty(parentModeString)
-                ? ParentMode.PERCENTAGE
-                : (!string.IsNullOrEmpty(parentModeString) &&
-                   Enum.IsDefined(typeof (ParentMode), parentModeString.ToUpper()))
-                    ? (ParentMode) Enum.Parse(typeof (ParentMode), parentModeString, true)
-                    : ParentMode.PERCENTAGE;
+            _unrecognisedType = FindUnrecognisedType(itemNode.Attributes["type"]);
+
+            // Missing text gives HSL, unrecognised text gives RGB.
+            _parentInheritanceType = ReadEnumAttribute(
+                itemNode.Attributes["parentInheritanceType"],
+                ParentInheritanceType.HSL,
+                ParentInheritanceType.RGB,
+                out _unrecognisedParentInheritanceType);
+
+            // Missing and unrecognised text both give PERCENTAGE.
+            _parentMode = ReadEnumAttribute(
+                itemNode.Attributes["parentMode"],
+                ParentMode.PERCENTAGE,
+                ParentMode.PERCENTAGE,
+                out _unrecognisedParentMode);
+
+            _unrecognisedContent = UnrecognisedContent.Read(itemNode);
 
             // The item takes the current index, and its first child then loads with the same
             // index. Starting from 0 with two leaf children, the item and its first child both get
@@ -311,6 +446,53 @@
             }
         }
 
+        /// <summary>
+        /// Text whose upper-case form is an enum member name is parsed ignoring case, so "hsl"
+        /// gives HSL. Any other text, including a number such as "1", gives unrecognisedValue and
+        /// is handed back in unrecognisedText, which is null in all other cases.
+        /// </summary>
+        private static T ReadEnumAttribute<T>(
+            XmlAttribute attribute,
+            T missingValue,
+            T unrecognisedValue,
+            out string unrecognisedText)
+            where T : struct
+        {
+            unrecognisedText = null;
+
+            string text;
+            XmlHelper.ReadAttribute(out text, attribute);
+            if (string.IsNullOrEmpty(text))
+            {
+                return missingValue;
+            }
+
+            if (Enum.IsDefined(typeof (T), text.ToUpper()))
+            {
+                return (T) Enum.Parse(typeof (T), text, true);
+            }
+
+            unrecognisedText = text;
+            return unrecognisedValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the type attribute if it is not the number of a defined
+        /// ThemeItemType, and null if it is, or if the attribute is missing or empty.
+        /// </summary>
+        private static string FindUnrecognisedType(XmlAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+            {
+                return null;
+            }
+
+            int number;
+            var isRecognised = int.TryParse(attribute.Value, out number) &&
+                               Enum.IsDefined(typeof (ThemeItemType), number);
+            return isRecognised ? null : attribute.Value;
+        }
+
         public void Store(XmlElement itemElement)
         {
             var doc = itemElement.OwnerDocument;
@@ -330,11 +512,12 @@
             itemElement.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("parentMode");
-            attr.Value = _parentMode.ToString();
+            // Text that Load did not recognise is written back instead of its fallback.
+            attr.Value = _unrecognisedParentMode ?? _parentMode.ToString();
             itemElement.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("parentInheritanceType");
-            attr.Value = _parentInheritanceType.ToString();
+            attr.Value = _unrecognisedParentInheritanceType ?? _parentInheritanceType.ToString();
             itemElement.Attributes.Append(attr);
 
             // The visibility attribute is written only when it differs from Load's default: a
@@ -357,9 +540,15 @@
             itemElement.Attributes.Append(attr);
 
             attr = doc.CreateAttribute("type");
-            // Stored as its integer value to match the integer read in Load.
-            attr.Value = ((int) _type).ToString();
-            itemElement.Attributes.Append(attr);
+            // Stored as its integer value to match the integer read in Load, unless Load kept a
+            // text that it did not recognise.
+            attr.Value = _unrecognisedType ?? ((int) _type).ToString();
+            itemElement.Attributes.Append(attr);
+
+            if (_unrecognisedContent != null)
+            {
+                _unrecognisedContent.WriteAttributes(itemElement);
+            }
 
             foreach (var childItem in ChildItems)
             {
@@ -368,6 +557,12 @@
                 // children.
                 itemElement.AppendChild(childItemNode);
                 childItem.Store(childItemNode);
+            }
+
+            // Unknown elements follow the nested items, whatever their position was when loaded.
+            if (_unrecognisedContent != null)
+            {
+                _unrecognisedContent.WriteElements(itemElement);
             }
         }
 
@@ -394,6 +589,10 @@
             _type = source._type;
             _orderPosition = source._orderPosition;
             _parentMode = source._parentMode;
+            _unrecognisedType = source._unrecognisedType;
+            _unrecognisedParentInheritanceType = source._unrecognisedParentInheritanceType;
+            _unrecognisedParentMode = source._unrecognisedParentMode;
+            _unrecognisedContent = source._unrecognisedContent;
         }
     }
 }
